Saved column widths in the smoke exhaust area table are not reliably restored when the panel opens. A column that leaves its sizing mode to the grid is skipped, even when the grid does no automatic sizing and the user can drag the column. Columns that stretch to fill the table are forced to an absolute width before the panel has its real size, so their saved layout comes out distorted. Every column the user can size should return as saved, with stretching columns keeping their saved proportions. Stored settings must stay readable, and automatically sized columns must stay untouched.

The constructor builds the columns with InitializeColumns and then loops over areaDataGridView.Columns to put back the widths held in Parameters. For each column it decides from AutoSizeMode whether a width may be restored, builds a key from the column name, asks Parameters.GetDots for the value with the current width as the argument, and assigns the result to Width. The key and the lookup are sound. The trouble is in the test that comes before them and the assignment that comes after.

The test lets a column through only when AutoSizeMode is None or Fill. In WinForms a column starts out with a third value, NotSet, which means that it follows the grid's AutoSizeColumnsMode. A NotSet column in a grid that does no automatic sizing is an ordinary column the user can drag, yet the loop treats it as automatically sized and moves on. Some of the columns here are probably left that way, though that depends on how InitializeColumns sets them up and still has to be checked.

Take such a column with a width of 80 and a saved width of 140, in a grid whose own mode is None. Under the present lines AutoSizeMode is NotSet, which is neither None nor Fill, so the loop continues and the column stays at 80. If I read InheritedAutoSizeMode instead, the framework resolves NotSet to None, the value is looked up, and the column gets 140. If the grid's mode were ColumnHeader, the resolved mode would be ColumnHeader and the column would still be skipped, which is what the Japanese comment above the test asks for.

The assignment goes wrong for Fill columns. Their Width is not a free number: the grid derives it from FillWeight and from the room left for all Fill columns. Assigning Width makes the grid rework those shares against the room it has at that moment. In the constructor the panel does not have its final size yet, so widths saved from a wide table are squeezed into whatever space is there. Each assignment can also disturb the other Fill columns, so the outcome depends on the order of the loop.

Say two Fill columns were saved at 600 and 300, and the grid has only 400 for them during construction. The present lines try to set 600, which cannot fit, and then set 300 on shares that have already been bent, so a ratio of two to one is not what comes out. As weights the same values become about 66.7 and 33.3. In a room of 900 that yields 600 and 300 again, give or take a pixel of rounding, and in a room of 400 it yields roughly 267 and 133. The saved layout survives either way.

I considered postponing the restore until the panel is first laid out, so that absolute widths would mean something. That needs an event hook and a flag to run once, and it would still depend on assignment order. I also considered skipping Fill columns altogether, but the present test admits them on purpose, so their saved widths would be silently lost. FillWeight is the property the grid itself uses for this, and it can be set before the final size is known, so the restore can stay inside the constructor.

The weights only make sense as a group, so the loop collects the Fill widths and a small helper applies them afterwards. Two limits in the framework matter here: a weight must be greater than zero, and the weights of all columns together may not pass 65535. Raw pixel counts could break either one if a stored value were odd. I therefore raise each collected width to at least MinimumWidth, which is what the Width setter does today, and scale the group so that it adds up to 100.

When nothing is saved, the value that comes back from GetDots is presumably the width that was passed in. Turning those widths into weights would be wrong, because they may not yet reflect the weights the columns were set up with. So the helper runs only if at least one Fill column comes back with a width different from its current one. The price is a narrow case: if every saved width happens to equal the current width, the configured weights stay in force. GetDots gives no sign of whether a value was found, so I accept that. If only some Fill columns have a saved value, the others take part with their current width.

For other code little changes. Document creates the panel with new SmokeExhaustAreaPanel(this), and that signature stays as it is. The parameter names stay the same too, so existing settings are still found. The code that writes the widths probably stores column.Width, which is what the proportions need, but that deserves a look. The opening comment and the remarks inside the loop have to say that Fill columns are restored as proportions, since they now speak only of replacing Width.

A test should pin down four things: a NotSet column in a grid with mode None takes its saved width; a column resolved to an automatic mode is left alone; two Fill columns saved at 600 and 300 keep a ratio of two to one at more than one panel size; and Fill columns with nothing saved keep the weights they were given. A saved width of 0 on a Fill column is worth adding, because there the minimum width is what keeps the weight valid.

@@ -1,12 +1,14 @@
 /*
  * A WinForms user control for setting up smoke exhaust areas. Its constructor builds the area grid
- * and restores a saved blink flag and saved column widths from Parameters. It also hides several
+ * and restores a saved blink flag and saved column widths from Parameters. Fill columns get their
+ * saved widths back as proportions, since the panel has no final size yet. It also hides several
  * toolbar buttons and turns off drag-and-drop row moves. The integer column constants fix each
  * grid column's position, and the ColumnID enum reuses those same values under other names, so the
  * two must change together. If any setup step throws, the constructor disposes the base control
  * before the exception leaves it, and OnDisposing releases the designer components container.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -117,6 +119,11 @@
         private const string settingEditCommand = "Cmd.Parts.SmokeExhaustAreaEdit";
         private const string rowGroupBarFloorName = "__GroupTagNoFloor__";
         private const KnownColor groupBackColor = KnownColor.AliceBlue;
+        /// <summary>
+        /// Sum of the weights given to the Fill columns when their saved widths are restored. Only
+        /// the ratio between the weights matters to the grid.
+        /// </summary>
+        private const float restoredFillWeightTotal = 100f;
         private Document document;
         private bool isInitialized;
         private bool isSkipEvent;
@@ -165,19 +172,33 @@
                 // テーブル初期化
                 this.InitializeColumns();
                 // 保存されている列幅設定を適用
+                Dictionary<DataGridViewColumn, int> fillColumnWidths = new Dictionary<DataGridViewColumn, int>();
+                bool fillWidthChanged = false;
                 foreach (DataGridViewColumn column in this.areaDataGridView.Columns) {
                     // 自動サイズ調整がある場合は処理しない
-                    if (column.AutoSizeMode != DataGridViewAutoSizeColumnMode.None && column.AutoSizeMode != DataGridViewAutoSizeColumnMode.Fill)
+                    // The inherited mode is read, because a column left at NotSet follows the
+                    // mode of the grid.
+                    DataGridViewAutoSizeColumnMode sizeMode = column.InheritedAutoSizeMode;
+                    if (sizeMode != DataGridViewAutoSizeColumnMode.None && sizeMode != DataGridViewAutoSizeColumnMode.Fill)
                         continue;
 
-                    // Only columns whose AutoSizeMode is None or Fill reach here, so Fill columns
-                    // are still given a saved width. A column named X reads the key
-                    // "Drawing.SmokeExhaustAreaPanel.ColumnWidth.X".
+                    // Only columns whose effective mode is None or Fill reach here. A column
+                    // named X reads the key "Drawing.SmokeExhaustAreaPanel.ColumnWidth.X".
                     string parameterName = $"Drawing.{nameof(SmokeExhaustAreaPanel)}.ColumnWidth.{column.Name}";
-                    // The column's current designer width is passed in, and the returned value
-                    // replaces Width.
+                    // The column's current width is passed in. The returned value replaces Width,
+                    // except for Fill columns, which are collected and restored together below.
                     int dots = Parameters.GetDots(parameterName, column.Width, false);
-                    column.Width = dots;
+                    if (sizeMode == DataGridViewAutoSizeColumnMode.Fill) {
+                        if (dots != column.Width) { fillWidthChanged = true; }
+                        // A weight must be positive, so the width is kept at the minimum or above.
+                        fillColumnWidths[column] = dots < column.MinimumWidth ? column.MinimumWidth : dots;
+                    } else {
+                        column.Width = dots;
+                    }
+                }
+                // When no Fill width differs, the weights set up with the columns stay in force.
+                if (fillWidthChanged) {
+                    ApplyFillColumnWidths(fillColumnWidths);
                 }
 
                 // 非表示ボタン
@@ -211,6 +232,20 @@
             }
         }
 
+        /// <summary>Fill列に保存済みの列幅を比率として適用</summary>
+        /// <param name="widths">Fill列と列幅</param>
+        private static void ApplyFillColumnWidths(Dictionary<DataGridViewColumn, int> widths) {
+            float total = 0f;
+            foreach (KeyValuePair<DataGridViewColumn, int> pair in widths) {
+                total += pair.Value;
+            }
+            // Weights hold at any panel size, whereas an absolute width would be fitted into the
+            // room the grid has right now.
+            foreach (KeyValuePair<DataGridViewColumn, int> pair in widths) {
+                pair.Key.FillWeight = restoredFillWeightTotal * pair.Value / total;
+            }
+        }
+
         /// <summary>クリーンアップ</summary>
         private void OnDisposing() {
             // The designer components container can be null when no component was added to it,
